The usage report can give its listener contradictory results. When a DataCallBack subscriber throws while handling a successful report, the handler catches that exception as a parse failure and raises DataCallBack a second time with Status false and an empty list. Also, when the reply holds a null UsageLog, the callback reports Status true with Data set to null. The file's own contract says every failure gives an empty list. The listener should get exactly one callback per reply, and Data should never be null. An exception thrown by a subscriber should reach the caller instead of being reported as a bad reply.

Today Data_DataRecieved does two jobs inside one try block. It parses the HTTP 200 body and it raises DataCallBack with the parsed rows. The catch (Exception) that follows exists to turn a malformed or unexpected body into a Status false callback with an empty list. But the success call to handler?.Invoke sits inside that same try. Any exception thrown by a subscriber while it handles the Status true arguments is caught there as well. The catch then raises the event a second time, now with Status false and an empty list.

So a listener that fails halfway through a good report is told twice: first that the report succeeded with its rows, then that it failed with no rows. The exception that actually went wrong is swallowed. If the subscriber throws again on the failure arguments, that second exception escapes from the catch block, so even the swallowing is not reliable.

The second weakness is in the parsing itself. SelectToken("Content.USER.UsageLog") returns null when the path is absent. Calling ToString on that throws a NullReferenceException, which the catch turns into a failure, and that is acceptable. When the key is present but holds JSON null, SelectToken instead returns a null JValue, and its ToString yields an empty string. JsonConvert.DeserializeObject<List<Report_Model>> on an empty string returns null rather than throwing. The handler then raises Status true with Data null. The tests read .Data.Count and .Data.Single() straight off the result, so any caller written like them would hit a NullReferenceException on that reply. The header comment promises that every failure gives an empty list, and this case breaks that promise without ever taking the failure path.

Two example replies show the difference. Take HTTP 200 with the body {"Content":{"USER":{"UsageLog":null}}}. Today the callback carries Status true, HttpCode OK and Data null. Afterwards it carries Status false, HttpCode OK and an empty list. Now take HTTP 200 with two valid rows and a subscriber that throws on its first call. Today that subscriber is invoked twice, first with Status true and two rows and then with Status false and zero rows. Afterwards it is invoked once with Status true and two rows, and its exception propagates out of the handler.

My fix is to settle the outcome completely before anyone is notified. I build one DataRecievdEventArgs up front with Status false, the reply's HttpCode and an empty list. Only when the code is 200 and parsing yields a real list do I flip Status to true and put the rows in Data. Then I raise DataCallBack exactly once, outside any try. The three nearly identical object initialisers collapse into one, which also removes the chance of the failure shapes drifting apart later.

The parsing moves into a small private static helper. It takes the body and returns the list, or null when the reply cannot be used. The try and catch (Exception) stay in that helper, because a body that is not JSON, or one whose UsageLog holds something other than an array of rows, should still count as a failure just as it does now. Inside the helper I check the selected token explicitly. A missing token or a token of type JTokenType.Null returns null without relying on an exception. Anything else goes through the same ToString and DeserializeObject route as before, so the rows a good reply produces do not change. An empty UsageLog array still deserialises to an empty list, which is a non-null result, and it therefore still gives Status true. I keep that behaviour and carry its comment over into the helper's summary.

I considered leaving the structure alone and wrapping only the success invoke in its own try with an empty catch. That would stop the double callback, but it would hide subscriber bugs completely, which is worse than today's behaviour. I also considered narrowing the catch to JsonException. That breaks the missing-key case, which currently fails through a NullReferenceException and must keep failing. Separating parse from dispatch deals with both problems without special-casing exception types.

One consequence needs saying plainly. An exception thrown by a DataCallBack subscriber now leaves Data_DataRecieved and goes back to whatever raised WebService.DataRecieved, which is probably inside data.Connect(). That means it probably surfaces from the awaited Call. I think that is the correct place for it: it is the subscriber's fault, not the server's, and callers can see it. But it is a change a caller can observe, so the task names it.

The non-200 path keeps its meaning. It still produces Status false, the reply's HttpCode and an empty list, because the up-front defaults are exactly those values. The keeps local-copy pattern (var handler = DataCallBack) stays before the single invoke, so a subscriber removed concurrently cannot cause a race on the null check. The Call method, the switch over ReportDays, the request collection and the event args type are all untouched, so the test lines that construct API_ReportUsage with a ReportDays value and count Data keep compiling and get the same counts for well-formed replies.

The header comment currently says the reply handling matches API_Report3Days. After this change that may no longer be true; the sibling probably still has the same try-around-invoke shape. I am not touching that file, so I rewrite the sentence to describe this class's own contract. That contract is that only UsageLog on a 200 is parsed, that a missing or null UsageLog, a non-JSON body or any other failure gives Status false with an empty list, and that DataCallBack fires once per reply.

Tests should pin down several cases. A 200 reply with UsageLog set to null yields Status false and an empty, non-null Data. A 200 reply without the Content.USER.UsageLog path yields the same. A 200 reply with an empty array yields Status true and zero rows. A non-200 code yields Status false and echoes that HttpCode. A subscriber that throws on a valid report is invoked exactly once, and its exception is observable rather than converted into a second, failing callback.

One more edge case concerns a body that is null or empty. JToken.Parse throws on both, the helper's catch returns null, and the callback reports failure, as it does today. A top-level JSON array or scalar either makes SelectToken return nothing or throws inside the helper, and both lead to the same failure result. No input can now produce Status true with Data null.

@@ -2,8 +2,9 @@
  * Requests the usage log for a chosen period and delivers it as Report_Model rows through
  * DataCallBack. Call maps the ReportDays value to a start date and fills the report URL template
  * with UserHolder.UserName, UserHolder.PAP, that start date and today. It then posts the URL
- * through WebService. Reply handling matches API_Report3Days: only Content.USER.UsageLog on HTTP
- * 200 is parsed, and every failure gives an empty list.
+ * through WebService. Only Content.USER.UsageLog on an HTTP 200 reply is parsed; a missing or
+ * null UsageLog, a body that is not JSON and any other failure give Status false with an empty
+ * list, and DataCallBack fires exactly once per reply.
  */
 using System;
 using System.Collections.Generic;
@@ -107,33 +108,41 @@
 		{
 			var handler = DataCallBack;
 
+			// The outcome is settled before any subscriber runs, so DataCallBack fires exactly
+			// once per reply and an exception thrown by a subscriber is not mistaken for a bad
+			// reply.
+			var args = new DataRecievdEventArgs {
+				Status = false,
+				HttpCode = e.HttpCode,
+				Data = new List<Report_Model>()
+			};
+
 			if (e.HttpCode == HttpStatusCode.OK) {
-				try {
-					string data = JToken.Parse(e.Data)
-						.SelectToken("Content.USER.UsageLog").ToString();
-
-					// An empty UsageLog array still yields Status true with an empty list.
-					var report = JsonConvert.DeserializeObject<List<Report_Model>>(data);
-
-					handler?.Invoke(this, new DataRecievdEventArgs {
-						Status = true,
-						HttpCode = e.HttpCode,
-						Data = report
-					});
-				} catch (Exception) {
-					handler?.Invoke(this, new DataRecievdEventArgs {
-						Status = false,
-						HttpCode = e.HttpCode,
-						Data = new List<Report_Model>()
-					});
+				var report = ParseUsageLog(e.Data);
+				if (report != null) {
+					args.Status = true;
+					args.Data = report;
 				}
 			}
-			else {
-				handler?.Invoke(this, new DataRecievdEventArgs {
-					Status = false,
-					HttpCode = e.HttpCode,
-					Data = new List<Report_Model>()
-				});
+
+			handler?.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// Reads Content.USER.UsageLog from the reply body. Returns null when the body is not
+		/// JSON, the UsageLog is missing or null, or it does not hold a list of rows. An empty
+		/// UsageLog array gives an empty list, which still counts as success.
+		/// </summary>
+		private static List<Report_Model> ParseUsageLog(string body)
+		{
+			try {
+				var token = JToken.Parse(body).SelectToken("Content.USER.UsageLog");
+				if (token == null || token.Type == JTokenType.Null)
+					return null;
+
+				return JsonConvert.DeserializeObject<List<Report_Model>>(token.ToString());
+			} catch (Exception) {
+				return null;
 			}
 		}
 	}
